A game base can end up showing a state nobody wants any more. When two state changes for the same base overlap, the repeats of the older one can land after the newer one, so the light, an output or the sound falls back. When a base stays silent through every try, the change is simply lost.

The last requested colour, blink frequency and outputs should win, and should still reach a connected base once it answers again. Overtaken sounds should not be repeated; late sounds and shots should not be replayed. A fully overtaken request should report false.

SetState flattens its blocks into one byte array and passes it to sendAsync with RETRY_COUNT. By its own comment, sendAsync sends until the game base answers, at most retryCount times. The bytes are therefore fixed when the call is made, and every repeat carries exactly what was wanted at that moment. Nothing in SetState knows about any other SetState call on the same base.

That is harmless while calls never overlap, but nothing guarantees that. The script action that shoots calls SetState and does not wait for the returned task, and the settings action builds lists of colour, frequency, output and sound blocks that probably go out the same way. Two scripts acting on one base close together can therefore have two sending loops alive at once.

Take a first call that sets the light to one team's colour and output First to High, whose first try gets no answer. A second call then sets another team's colour and is confirmed at once. Under the present lines the first call repeats its whole array, the base accepts it, and the light returns to the old colour. Both tasks report true, yet the base shows the wrong team.

The other half of the problem is a base that is out of reach for longer than the tries last. SetState then gives false, and the request is forgotten. A caller that ignores the task never learns of it, and the base keeps its old colour even though it may be answering event requests again a moment later. The event loop is exactly the place that learns the base is back, and today it does nothing with that knowledge beyond handling the events.

To fix the overlap I need to know which blocks compete. Two colour blocks do, and so do two blocks for the same output, but blocks for outputs First and Second do not. So each block gets a target: the block code shifted left by eight, with the output number in the low bits for outputs. The base class returns null, meaning that each block counts by itself. That is right for shots, and it keeps any other block class compiling and behaving as it does now.

Sounds need a finer distinction. An old sound repeated after a newer one, or after the block that silences the base, is wrong, so sounds share a target. A sound that was asked for long ago should not start when the base comes back, though. Hence a second property, isLasting, which only colour, frequency and outputs set to true. A shot has neither property, so it is still repeated within its own call and never replayed afterwards.

I considered a queue per base that sends one change at a time. It would give a strict order, but a silent base would then build up a backlog in which every shot waits for all the tries of whatever stands before it, and would be fired long after it made sense. Letting calls overlap as they do now, and choosing the blocks afresh before each try, removes the stale repeats without that delay. It does not protect against two datagrams swapping places on the network, which I accept as far rarer than a repeat.

The bookkeeping is a dictionary from target to the last change that sets it, where a change is a private copy of the array passed to SetState. I compare changes and not single blocks on purpose. A caller may put High and then Low for the same output in one call; both belong to the same change, so both still go out in order. The copy also means that a caller who reuses its array still creates a distinct change.

With that in place the example runs differently. The second call takes over the colour target, so when the first call prepares its next try, currentBlocks leaves only the output block. The base receives output First High and keeps the new colour. Had the first call held nothing but the colour, it would find no blocks left, stop, and return false, because the base never confirmed it. An empty SetState call is kept apart by the check on change.Length, so it still sends its empty message.

When all tries go unanswered, or sending throws, the change is kept if it still has a current lasting block. The exception still reaches the caller as it does today. A negative answer is different: the base has heard the request and refused it, so repeating it on every poll would be pointless, and such a change is not kept.

Delivery then hangs on the event loop. After an answer has been handled, redeliverStateAsync gathers the current lasting blocks of all kept changes into one message and tries once. For a base that was silent through a call with a colour, a sound and a shot, the present lines leave the old colour forever; the new ones send just the colour after the next answered event request. One try per round is enough, because the next answered poll brings another. I await it so that redeliveries never overlap each other; the cost is that a base answering event requests but not state messages has its polling held up by one unanswered send per round.

Order and locking matter in a few places. SetState runs on script threads while redelivery runs on the polling task, so the dictionary and the list are touched only under stateLock, and no await happens inside it. The targets are read before the lock is taken, so a null block still throws from SetState without leaving a half-registered change. Registering a new change also discards kept ones that have nothing current and lasting left, so the list cannot grow without bound and a redelivery always has something to send.

If a new colour is requested while a redelivery is waiting for its answer, the redelivery's bytes are already out, and the new request follows with its own tries. When the answer arrives, only the changes included in that message are dropped, so a change that failed in the meantime stays kept. A base that loses its state after confirming it, say by a restart, is not covered; that would need some sign of the restart, which is a separate matter.

Tests should use an adapter that can withhold answers, if NetAdapter can be replaced that way, which still has to be checked. They should pin that a repeat after a newer colour omits the old colour but keeps the output, that different outputs do not displace each other, and that two blocks for one output in one call both go out. They should also check that a fully overtaken call gives false, and that after a silent spell an answered event request leads to one state message without the sound or the shot, and none after it is confirmed.

@@ -110,6 +110,17 @@
             protected abstract byte code { get; }
             protected abstract byte[] values { get; }
 
+            /// <summary>
+            /// What of the game base the block sets: a block of a later SetState with the same target takes its place.
+            /// null when each block counts by itself, as a shot does
+            /// </summary>
+            public virtual int? target => null;
+
+            /// <summary>
+            /// true when the block sets a state that stays, so it is worth delivering even long after it was asked for
+            /// </summary>
+            public virtual bool isLasting => false;
+
             public IEnumerable<byte> getBytes()
             {
                 return new[] { code }.Concat(values);
@@ -124,6 +135,9 @@
             {
                 this.color = Team.TeamColorBrightness[color][(byte)brightness];
             }
+
+            public override int? target => code << 8;
+            public override bool isLasting => true;
 
             protected override byte code => BLOCK_RGB;
             protected override byte[] values => color.GetBytesLittleEndian();
@@ -138,6 +152,9 @@
                 this.frequency = frequency;
             }
 
+            public override int? target => code << 8;
+            public override bool isLasting => true;
+
             protected override byte code => BLOCK_RGB_FREQUENCY;
             protected override byte[] values => new[] { (byte)frequency };
         }
@@ -153,6 +170,12 @@
                 this.output = output;
             }
 
+            /// <summary>
+            /// Each output is a target of its own
+            /// </summary>
+            public override int? target => code << 8 | (byte)output;
+            public override bool isLasting => true;
+
             protected override byte code => BLOCK_OUTPUT_STATE;
             protected override byte[] values => new[] { (byte)output, (byte)state };
         }
@@ -167,6 +190,11 @@
                 this.sound = sound;
                 this.volume = volume;
             }
+
+            /// <summary>
+            /// A later sound takes the place of this one, but a sound is not lasting: it is not played long after its time
+            /// </summary>
+            public override int? target => code << 8;
 
             protected override byte code => BLOCK_PLAY_SOUND;
             protected override byte[] values => new[] { sound, (byte)volume };
@@ -195,12 +223,28 @@
 
         private ushort lastEventId;
 
+        /// <summary>
+        /// Guards latestChanges and undeliveredChanges
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// For each target, the blocks of the last SetState that sets it
+        /// </summary>
+        private readonly Dictionary<int, SetBlock[]> latestChanges = new Dictionary<int, SetBlock[]>();
+
+        /// <summary>
+        /// Blocks of the SetState calls the game base has not answered, the oldest call first
+        /// </summary>
+        private readonly List<SetBlock[]> undeliveredChanges = new List<SetBlock[]>();
+
         public AUL(byte[] serialNumber, NetAdapter adapter, IPAddress address) : base(serialNumber, adapter, address)
         {
         }
 
         /// <summary>
-        /// Besides the settings, starts asking the game base for its events
+        /// Besides the settings, starts asking the game base for its events;
+        /// while it answers, it also gets the state it has missed
         /// </summary>
         public override void connect()
         {
@@ -216,11 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// The last call wins: blocks whose target a later call sets are not repeated any more.
+        /// true when the game base confirms the blocks; false when it refuses them, does not answer,
+        /// or when later calls have taken the place of all the blocks.
+        /// Lasting blocks left without an answer are delivered when the game base answers again
+        /// </summary>
         public Task<bool> SetState(params SetBlock[] blocks)
         {
             try
             {
-                return sendAsync(SET_STATE, blocks.SelectMany(b => b.getBytes()).ToArray(), RETRY_COUNT);
+                var change = blocks.ToArray();
+                registerChange(change);
+                return sendStateAsync(change);
             }
             catch
             {
@@ -255,6 +307,88 @@
             {
                 xLog.LogMethod(this);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the change the latest one for all its targets
+        /// </summary>
+        private void registerChange(SetBlock[] change)
+        {
+            try
+            {
+                var targets = change.Where(b => b.target != null).Select(b => b.target.Value).ToArray();
+                lock (stateLock)
+                {
+                    foreach (var target in targets)
+                    {
+                        latestChanges[target] = change;
+                    }
+                    undeliveredChanges.RemoveAll(c => !currentBlocks(c).Any(b => b.isLasting));
+                }
+            }
+            catch
+            {
+                xLog.LogMethod(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks of the change whose place no later change has taken
+        /// </summary>
+        private SetBlock[] currentBlocks(SetBlock[] change)
+        {
+            lock (stateLock)
+            {
+                return change.Where(b => b.target == null || latestChanges[b.target.Value] == change).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the change until the game base answers, each time only the blocks that are still current
+        /// </summary>
+        private async Task<bool> sendStateAsync(SetBlock[] change)
+        {
+            try
+            {
+                for (int i = 0; i < RETRY_COUNT; i++)
+                {
+                    var blocks = currentBlocks(change);
+                    if (blocks.Length == 0 && change.Length > 0)
+                    {
+                        return false;
+                    }
+
+                    var data = blocks.SelectMany(b => b.getBytes()).ToArray();
+                    var answer = await adapter.sendCommandAsync(this, SET_STATE, data).ConfigureAwait(false);
+                    if (answer != null)
+                    {
+                        return answer.Value.data[0] == STATUS_OK;
+                    }
+                }
+                keepUndelivered(change);
+                return false;
+            }
+            catch
+            {
+                xLog.LogMethod(this);
+                keepUndelivered(change);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the change for redeliverStateAsync if it still has something lasting to set
+        /// </summary>
+        private void keepUndelivered(SetBlock[] change)
+        {
+            lock (stateLock)
+            {
+                if (currentBlocks(change).Any(b => b.isLasting))
+                {
+                    undeliveredChanges.Add(change);
+                }
             }
         }
 
@@ -274,6 +408,44 @@
                     }
                 }
                 return false;
+            }
+            catch
+            {
+                xLog.LogMethod(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries once to deliver the lasting state the game base has missed; any answer settles it
+        /// </summary>
+        private async Task redeliverStateAsync()
+        {
+            try
+            {
+                SetBlock[][] changes;
+                byte[] data;
+                lock (stateLock)
+                {
+                    if (undeliveredChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    changes = undeliveredChanges.ToArray();
+                    data = changes.SelectMany(c => currentBlocks(c))
+                        .Where(b => b.isLasting)
+                        .SelectMany(b => b.getBytes())
+                        .ToArray();
+                }
+
+                var answer = await adapter.sendCommandAsync(this, SET_STATE, data).ConfigureAwait(false);
+                if (answer != null)
+                {
+                    lock (stateLock)
+                    {
+                        undeliveredChanges.RemoveAll(c => changes.Contains(c));
+                    }
+                }
             }
             catch
             {
@@ -296,6 +468,7 @@
                             if (answer != null)
                             {
                                 onEventsAnswer(answer.Value.data);
+                                await redeliverStateAsync().ConfigureAwait(false);
                             }
                         }
                         catch (Exception e)
